To place the output image of the elastic resampling, a caller has to fill in the origin, the voxel size and the image dimensions one at a time. Nothing here ties the three together, so it is easy to change one and forget another, or to leave a zero voxel size or an empty image. Please let callers give the whole output grid in a single call. Values that cannot describe a grid should raise an argument error and leave the current grid as it was. Setting the three inputs individually must keep working as today.

The engine describes where its output lies through three separate inputs: origin and voxelSize, both SoSFVec2f, and imageDimensions, a SoSFVec2i32. Each is a get-only property that gives the caller a field object, and each summary only says that it accesses a settable input. Nothing in those summaries tells a reader that the three belong together, and the class summary does not mention an output grid at all.

That is awkward because the values only make sense as a set. If someone halves the voxel size to get a finer result but leaves the dimensions alone, the output covers half the width and half the height it covered before. Take a grid of 256 by 128 pixels at a voxel size of 0.5, which spans 128 by 64 units. Changing voxelSize alone to 0.25 makes it span 64 by 32 units. Both states are valid to each field on its own, so nothing flags the slip, and the result is probably just a cropped image that looks odd.

The second weakness is values that can never be right. A voxel size of 0 or NaN, or a height of 0, is handed to a field object directly, and the declarations here are plain field types with no sign of a check that knows what the numbers mean for this engine. Whether the native side rejects them later I would have to check, but by then the failure is probably far from the line that caused it.

So I add one public method, SetOutputGrid, which takes the two origin coordinates, the two voxel sizes, the width and the height. Because all six are required, a caller cannot forget one. I use scalars rather than vector objects, since the parameter names then say which number is which, and an error can name the exact component that is wrong. The method builds the SbVec2f and SbVec2i32 values itself and assigns them through Value on the three fields. Those types and that property are the toolkit's usual way to set such fields; they are the one thing to confirm at build time.

I considered making the individual fields stricter instead. That would change what existing callers can do: someone who sets voxelSize first and imageDimensions afterwards passes through intermediate states that do not match, and that has to remain legal. It would also mean special field classes for one engine. A separate method adds the safe path and leaves the old one alone. I also thought about taking a physical extent and deriving the pixel count, but that needs a rounding rule and a firm statement of whether origin means a corner or a pixel centre, and these lines state neither. Taking the three quantities exactly as the fields hold them avoids inventing a meaning.

The rules are simple. Origin coordinates must be finite, but may be zero or negative, because an output frame can lie anywhere. Voxel sizes must be finite and greater than zero; the comparison alone already turns NaN away, and the finite test also catches positive infinity. Width and height must be at least 1. Each violation raises ArgumentOutOfRangeException with the parameter name and the offending value. I set no upper limit on the dimensions, since memory limits are not something this class can judge.

Order matters here. All six checks run before the first assignment, so a rejected call cannot leave a new origin beside an old voxel size, which would be precisely the half-updated state I want to rule out. The HasDispose check comes ahead of them, so a disposed engine reports ObjectDisposedException whatever the arguments are.

With values: SetOutputGrid(10, 20, 0.5, 0.5, 256, 128) leaves origin at (10, 20), voxelSize at (0.5, 0.5) and imageDimensions at (256, 128). Today the same result takes three assignments. If the last argument is 0, the new method throws with height as the parameter name and writes none of the fields. Today a caller who wants those values simply assigns (256, 0) to imageDimensions, and no check at this level objects.

Existing callers are not affected. The code I know of casts a target to SoResampleElasticProcessing2d and keeps it in a local, which still compiles and means the same. The three properties keep their names, types and get-only form; only their summaries grow a pointer to the new method. One limit remains: if a field is connected to another engine, the connection probably overwrites an assigned value on the next evaluation, just as it does for a direct assignment, so I do not treat that case specially.

A test should set a valid grid and read all three fields back, including a negative origin. Then it should try each bad argument in turn, with 0, a negative number, NaN and infinity for the voxel sizes, NaN and infinity for the origin, and 0 and -1 for the dimensions. Each time it should check the reported parameter name and that the earlier grid is still intact. A last case should call the method on a disposed engine with bad arguments and expect ObjectDisposedException.

@@ -7,6 +7,10 @@
 	/// <summary>	
 	/// <para>Performs a two-dimensional elastic resampling of an image using a displacement field.</para>	
 	/// </summary>	
+	/// <remarks>
+	/// <para>The output grid is described by <see cref="origin"/>, <see cref="voxelSize"/> and <see cref="imageDimensions"/>.
+	/// <see cref="SetOutputGrid"/> sets all three together.</para>
+	/// </remarks>
 	public  class SoResampleElasticProcessing2d : SoImageVizEngine
 	{
 
@@ -68,6 +72,7 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="origin"/> of the engine.</para>
+		/// <para>Part of the output grid, see <see cref="SetOutputGrid"/>.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFVec2f origin
 		{
@@ -80,6 +85,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="voxelSize"/> of the engine.</para>
+		/// <para>Part of the output grid, see <see cref="SetOutputGrid"/>. Changing it alone also changes the
+		/// area that the output covers.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFVec2f voxelSize
 		{
@@ -92,6 +99,8 @@
 		}
 		/// <summary>
 		/// <para>Accesses the settable input <see cref="imageDimensions"/> of the engine.</para>
+		/// <para>Part of the output grid, see <see cref="SetOutputGrid"/>. Changing it alone also changes the
+		/// area that the output covers.</para>
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFVec2i32 imageDimensions
 		{
@@ -129,6 +138,49 @@
 				return _result;
 			}
 		}
+
+		/// <summary>
+		/// <para>Sets <see cref="origin"/>, <see cref="voxelSize"/> and <see cref="imageDimensions"/> in one call.</para>
+		/// </summary>
+		/// <param name="originX">First coordinate of the output origin. Must be finite.</param>
+		/// <param name="originY">Second coordinate of the output origin. Must be finite.</param>
+		/// <param name="voxelSizeX">Output voxel size along X. Must be finite and greater than zero.</param>
+		/// <param name="voxelSizeY">Output voxel size along Y. Must be finite and greater than zero.</param>
+		/// <param name="width">Number of output pixels along X. Must be at least 1.</param>
+		/// <param name="height">Number of output pixels along Y. Must be at least 1.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// An argument cannot describe a grid. The three fields keep their previous values.
+		/// </exception>
+		public void SetOutputGrid(float originX, float originY, float voxelSizeX, float voxelSizeY, int width, int height)
+		{
+			if (HasDispose) { throw new System.ObjectDisposedException("Object already disposed."); }
+			// Everything is checked before the first write, so a rejected call never leaves a
+			// mixture of old and new values behind.
+			CheckGridArgument(IsFinite(originX), nameof(originX), originX, "The origin must be finite.");
+			CheckGridArgument(IsFinite(originY), nameof(originY), originY, "The origin must be finite.");
+			CheckGridArgument(IsFinite(voxelSizeX) && voxelSizeX > 0f, nameof(voxelSizeX), voxelSizeX, "The voxel size must be finite and greater than zero.");
+			CheckGridArgument(IsFinite(voxelSizeY) && voxelSizeY > 0f, nameof(voxelSizeY), voxelSizeY, "The voxel size must be finite and greater than zero.");
+			CheckGridArgument(width >= 1, nameof(width), width, "The image dimensions must be at least 1.");
+			CheckGridArgument(height >= 1, nameof(height), height, "The image dimensions must be at least 1.");
+
+			m_origin.Value = new IXLAVIK.Inventor.SbVec2f(originX, originY);
+			m_voxelSize.Value = new IXLAVIK.Inventor.SbVec2f(voxelSizeX, voxelSizeY);
+			m_imageDimensions.Value = new IXLAVIK.Inventor.SbVec2i32(width, height);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		private static void CheckGridArgument(bool valid, string name, object value, string message)
+		{
+			if (!valid)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, message);
+			}
+		}
+
 		// fields
 
 		private IXLAVIK.Inventor.Fields.SoSFVec2i32 m_imageDimensions;
